An edit can change the tracking code of a payment linked to a cargo manifest, for example from driver cash to unloading. Today the new cost field receives the amount, but the old one keeps it too, so the manifest counts the payment twice. Let users move a manifest payment between cost kinds through an ordinary edit, with the old kind dropping that payment. Several tips may share a manifest. Any other kind holds one payment, so a move onto a kind another live transaction occupies should be refused with a clear message. Edits that leave, clear or send an unrecognised code should behave as now.

The tracking code of a manifest payment is more than a label. After the transaction is saved, the manifest step compares trx.TrackingCode with a fixed set of strings and writes trx.Amount into the matching cost field. The update also copies input.TrackingCode straight onto the entity, so a caller can already change the cost kind of a payment by sending another code. What is missing is any memory of the kind the payment had before.

Take a payment of 300,000 stored as Manifest_DriverPay_Cash and edited to Manifest_UnloadPay with the same amount. Under the present lines the cash branch does not match any more, so DriverPayCashAmount stays at 300,000, while the unloading branch sets UnloadingCost to 300,000. One payment now stands in two cost fields, and the totals that are recalculated from the manifest probably carry it twice. With the move supported, DriverPayCashAmount becomes 0 and UnloadingCost becomes 300,000.

Tips fail in a related way. Suppose a manifest has two tips of 200,000 and 150,000 and the second one is recoded to Manifest_UnloadPay. The tip query sits in the last else-if of the chain, which is entered only when the new code starts with Manifest_TipPay_. It is skipped here, so the tip total stays at 350,000 although only 200,000 of tips remain. The query has to run when a payment leaves the tips as well as when one is or becomes a tip, so I turn that branch into a condition of its own after the chain.

The simplest alternative is to forbid changing the code on manifest-linked records. That avoids the double count, but it forces someone who picked the wrong cost kind to delete the payment and enter it again, and it rejects requests that are accepted now. Since the code is already copied from the input, finishing the move is the more useful answer.

Another option is to rebuild every cost field from all live transactions on each edit. I prefer not to. A manifest may hold amounts that have no matching transaction, and whether that happens still has to be checked. A full rebuild would wipe such values even on an edit that only touches the description. Limiting the extra work to a real move keeps the plain edit on its present path: one field written from this transaction.

I define a move narrowly. The record must be linked to a manifest, the stored and the sent code must both be present and differ, and both must be recognised cost codes. A client that omits the code or sends a free-text value is not clearly asking for another cost kind, and clearing a cost on that basis could lose data. Those requests keep their present handling: a null code skips the field update altogether, and an unrecognised code still recalculates and saves the totals.

The target also needs a rule. Each non-tip branch assigns trx.Amount and does not add to the field, so such a field can represent only one payment. Moving a payment onto an occupied kind would overwrite the other transaction's amount, and the manifest would then be short by it. I therefore look for another live transaction on the same manifest with the target code and refuse the edit if there is one. Tips are exempt because their field is a sum over a shared prefix. Swapping two occupied kinds directly is refused as well, and the user has to free one of them first.

That refusal belongs with the other checks near the top, right after the manifest permission check and before any field of the entity is assigned. It then fails like its neighbours, with a plain Exception and a message for the user, and leaves the stored record alone. The previous code is captured at the same point, because by the time the manifest is loaded the entity already carries the new one. A short comment where the code is assigned explains that link.

For the field being vacated I do not simply write zero. Older data may contain two live rows with the same code, since the present lines do not prevent it. I load the live transactions that still carry the previous code and store their sum, which is 0 in the normal case. The moved row is not among them, because it has been saved with its new code. Materialising the rows and summing in memory follows the way the tips are already loaded. For a transfer, the bank account on the manifest must follow too, so it takes the account of a remaining row, or null when none is left.

Two combinations deserve a closer look. A change from one tip code to another counts as a move, but it has no single field to vacate; the tip query picks the row up under its new code and the sum stays right. A move from another kind into the tips vacates the old field first, and the same query then includes the row, because its new code has the shared prefix.

The signature of UpdateAsync stays the same. The service is registered as a scoped implementation of IFinancialTransactionService both in the trading module and in the test services, so neither registration needs attention. What a caller can notice is the released cost on a move and the new refusal when the target kind is taken. The file's header comment should mention both, since it summarises the checks and the manifest step.

Tests should pin down the cash-to-unloading move with 300,000 ending as 0 and 300,000, and the tip move leaving 200,000 of tips. A transfer that moves away should leave the manifest without a transfer account. A move onto an occupied kind should throw and leave both the transaction and the manifest as they were, while the same move should succeed if the occupying row is deleted. Finally, an edit with an unchanged code, and one with a null code, should leave the other cost fields alone.

@@ -5,8 +5,9 @@
  * records and for records linked to invoices or manifests. Once the checks pass, the input values
  * are copied onto the entity and saved. The old and new sales invoices are then refreshed through
  * UpdateInvoiceStatusAsync. When the record is linked to a cargo manifest, the manifest's cost
- * totals are rebuilt from it. The input DTO is modified along the way, and a change notification
- * goes out at the end.
+ * totals are rebuilt from it. Changing its tracking code moves the payment to another cost kind
+ * of that manifest, unless another live transaction already occupies that kind. The input DTO is
+ * modified along the way, and a change notification goes out at the end.
  */
 using System.Text.Json;
 using Microsoft.Data.SqlClient;
@@ -25,6 +26,23 @@
 {
     public partial class FinancialTransactionService : IFinancialTransactionService
     {
+        // Several tips can share one manifest, so their codes have only this prefix in common.
+        private const string ManifestTipCodePrefix = "Manifest_TipPay_";
+
+        // Each of these codes fills one manifest field from a single transaction.
+        private static readonly string[] SingleManifestCostCodes =
+        {
+            "Manifest_DriverPay_Cash",
+            "Manifest_DriverPay_Transfer",
+            "Manifest_LaborPay",
+            "Manifest_UnloadPay"
+        };
+
+        private static bool IsManifestCostCode(string trackingCode)
+        {
+            return SingleManifestCostCodes.Contains(trackingCode) || trackingCode.StartsWith(ManifestTipCodePrefix);
+        }
+
         /// <summary>
         /// Every rejection throws a plain Exception with a message for the user, and all of them
         /// happen before any field of trx is assigned, so a failed edit leaves the entity
@@ -73,6 +91,27 @@
             if (trx.CargoManifestId.HasValue && !userPerms.Contains("Trading:ManifestFreight:Create") && !userPerms.Contains("SuperAdmin"))
                 throw new Exception("شما دسترسی لازم برای ویرایش کرایه و هزینه‌های پذیرش بار را ندارید.");
 
+            // A manifest payment moves to another cost kind when both the stored and the sent code
+            // are known cost codes and they differ. A missing or unknown code is not a move.
+            var previousTrackingCode = trx.TrackingCode;
+            bool movesManifestCost = trx.CargoManifestId != null
+                && previousTrackingCode != null
+                && input.TrackingCode != null
+                && previousTrackingCode != input.TrackingCode
+                && IsManifestCostCode(previousTrackingCode)
+                && IsManifestCostCode(input.TrackingCode);
+            bool leavesTips = movesManifestCost && previousTrackingCode?.StartsWith(ManifestTipCodePrefix) == true;
+
+            // Every kind except tips holds one payment, so the target kind must be free.
+            if (movesManifestCost && input.TrackingCode?.StartsWith(ManifestTipCodePrefix) == false)
+            {
+                bool isKindOccupied = await _dbContext.FinancialTransactions.AnyAsync(x => x.Id != id
+                    && x.CargoManifestId == trx.CargoManifestId
+                    && x.TrackingCode == input.TrackingCode
+                    && !x.IsDeleted, ct);
+                if (isKindOccupied) throw new Exception("برای این نوع هزینه، تراکنش دیگری در همین پذیرش بار ثبت شده است. ابتدا آن تراکنش را ویرایش یا حذف کنید.");
+            }
+
             // This block runs only when the endorsed cheque names a source. The source cannot
             // change, and the cheque details are copied from the source row instead of being taken
             // from the client.
@@ -197,6 +236,7 @@
             trx.TransactionDate = targetDate;
 
             trx.Description = input.Description;
+            // previousTrackingCode keeps the replaced code for the manifest step below.
             trx.TrackingCode = input.TrackingCode;
             trx.TerminalId = input.TerminalId;
             trx.PosCardNumber = input.PosCardNumber;
@@ -241,7 +281,8 @@
             }
 
             // The manifest field to update is chosen by the TrackingCode of this transaction. A
-            // code that matches none of the cases still recalculates and saves the totals.
+            // code that matches none of the cases still recalculates and saves the totals. When the
+            // payment has moved from another cost kind, the field of that kind is updated as well.
             if (trx.CargoManifestId != null)
             {
                 var manifest = await _dbContext.CargoManifests
@@ -249,6 +290,36 @@
 
                 if (manifest != null && trx.TrackingCode != null)
                 {
+                    // The vacated field keeps only what other live transactions still carry under
+                    // the previous code, which is normally nothing. Tips are summed further down.
+                    if (movesManifestCost && !leavesTips)
+                    {
+                        var remaining = await _dbContext.FinancialTransactions
+                            .Where(t => t.CargoManifestId == manifest.Id
+                                     && t.TrackingCode == previousTrackingCode
+                                     && !t.IsDeleted)
+                            .ToListAsync(ct);
+                        var remainingAmount = remaining.Sum(t => t.Amount);
+
+                        if (previousTrackingCode == "Manifest_DriverPay_Cash")
+                        {
+                            manifest.DriverPayCashAmount = remainingAmount;
+                        }
+                        else if (previousTrackingCode == "Manifest_DriverPay_Transfer")
+                        {
+                            manifest.DriverPayTransferAmount = remainingAmount;
+                            manifest.DriverPayTransferBankAccountId = remaining.FirstOrDefault()?.SystemBankAccountId;
+                        }
+                        else if (previousTrackingCode == "Manifest_LaborPay")
+                        {
+                            manifest.LaborCost = remainingAmount;
+                        }
+                        else if (previousTrackingCode == "Manifest_UnloadPay")
+                        {
+                            manifest.UnloadingCost = remainingAmount;
+                        }
+                    }
+
                     if (trx.TrackingCode == "Manifest_DriverPay_Cash")
                     {
                         manifest.DriverPayCashAmount = trx.Amount;
@@ -266,7 +337,9 @@
                     {
                         manifest.UnloadingCost = trx.Amount;
                     }
-                    else if (trx.TrackingCode.StartsWith("Manifest_TipPay_"))
+
+                    // The tip total changes when a payment is a tip now or was one before the move.
+                    if (leavesTips || trx.TrackingCode.StartsWith(ManifestTipCodePrefix))
                     {
                         var allTips = await _dbContext.FinancialTransactions
                             .Where(t => t.CargoManifestId == manifest.Id
